Nutrient collection returns an entry for every nutrient it meets, however few sample points stand behind it. Callers that need enough points for a usable map must weed out sparse nutrients themselves. Let them ask for a minimum number of points per nutrient, with today's result unless they do.

CollectNutrientData builds a dictionary keyed by nutrient name, lets each location's results add to it, and returns it as it stands. Nothing between the end of the loop and the return looks at how many points a nutrient has gathered. The header comment says an entry is ensured for the nutrient name and then a point is appended, and CreatePointData returns a nullable point, so an entry can probably even come back with an empty PointsData list. A map drawn from such an entry says little, yet the caller gets it on equal footing with a well-sampled nutrient.

I add an optional last parameter, minimumPointCount, defaulting to 0, and prune just before the return. The check has to sit there because points for one nutrient can arrive from several locations, so a count taken inside the loop could reject a nutrient that later reaches the threshold. Only skipping empty entries would be narrower; a number covers that case with 1 and also serves callers who need more. I gather the names to drop into a list first, so the dictionary is not modified while the query over it is running.

Suppose P has 12 points and Zn has 2. The present code returns both. With a minimum of 3, the new code returns only P; with a minimum of 2 it keeps both, because only counts strictly below the threshold are dropped. With 0, or a negative number, the pruning block is skipped and both come back. If every nutrient falls short, the result is an empty dictionary, not null or an exception. Existing calls with four arguments still compile, though separately built assemblies need recompiling because the method's signature grows.

The header comment says each step only adds to the dictionary, which stops being the whole truth, so I extend it. A test should pin down the default keeping a sparse nutrient, a count exactly at the threshold being kept, one below it being dropped, and a nutrient whose points come from separate locations being judged on its total.

@@ -5,6 +5,7 @@
  * parses as a positive float at single-point locations. For each one it makes sure a NutrientData
  * entry exists for the nutrient name and appends the point built by CreatePointData. The only
  * shared state is the dictionary created in CollectNutrientData, which each step adds to in place.
+ * Once all groups are in, nutrients with fewer points than minimumPointCount are removed from it.
  */
 using NetTopologySuite.Features;
 using NetTopologySuite.Geometries;
@@ -21,7 +22,8 @@
     public static Dictionary<string, NutrientData> CollectNutrientData(Dictionary<Guid, List<CRPointD2>> sampleLocationsDictionary,
                                                                        Dictionary<Guid, List<SoilTestsConsolidator.ConsolidatedSoilTestResult>> gridSampleNameResults,
                                                                        List<Feature> lmCodeFeatures,
-                                                                       CropRecordsPCL.GIS.LatLngUTMConverter utmConverter)
+                                                                       CropRecordsPCL.GIS.LatLngUTMConverter utmConverter,
+                                                                       int minimumPointCount = 0)
     {
         Dictionary<string, NutrientData> nutrientMapsData = new();
 
@@ -30,6 +32,20 @@
             if (sampleLocationsDictionary.TryGetValue(assigningLocationId, out List<CRPointD2>? sampleLocation))
             {
                 ProcessSampleResults(soilTestResults, sampleLocation, lmCodeFeatures, utmConverter, nutrientMapsData);
+            }
+        }
+
+        // Points for one nutrient can come from several locations, so the counts are final only
+        // here. The default of 0 keeps every entry, including those with an empty PointsData list.
+        if (minimumPointCount > 0)
+        {
+            List<string> sparseNutrients = nutrientMapsData
+                .Where(entry => entry.Value.PointsData.Count < minimumPointCount)
+                .Select(entry => entry.Key)
+                .ToList();
+            foreach (string nutrientName in sparseNutrients)
+            {
+                nutrientMapsData.Remove(nutrientName);
             }
         }
 
